The column settings dialog always opens 300 pixels right of and 100 pixels below the top-left corner of the Revit window. A user who drags it aside to uncover the drawing has to drag it again every time the command brings it back. Once it has been dragged, the dialog should return to the same place relative to the Revit window for the rest of the session. If that place would leave its title bar out of reach on the current screens, it should open at the usual spot. Until someone moves it, nothing should change.

The placement of the dialog comes down to one assignment. Just before the modeless Show, Execute fills a Rect from the Revit window handle and sets dlg.Location to rectRvtWindow.left + 300 and rectRvtWindow.top + 100. Nothing there looks at where the dialog has been before, so every run that shows the dialog puts it on the same spot, whatever the user did with it in the meantime.

That matters because this is a modeless window that sits above Revit while columns are being placed. At an offset of 300 by 100 it covers part of the working area in many layouts, so dragging it aside is a natural first move. The work is lost as soon as the dialog is shown again, whether it is a newly built one or one that was only hidden, since both go through the same assignment.

The first decision is what to remember. An absolute screen position is the simplest candidate, but the present code deliberately places the dialog relative to Revit, and an absolute position gives that up: if the user moves Revit to another monitor, the dialog stays behind on the old one. I therefore store the offset from Revit's top-left corner, which keeps the existing idea and only makes the two numbers the user's own.

The second decision is when to record it. Recording on close misses a dialog that is merely hidden. Recording on every move also picks up the placement made by the command itself and the odd coordinates a minimised window reports. The form's ResizeEnd event fits better: it fires when the user finishes dragging or resizing, and not when code assigns Location. One handler then covers closing and hiding alike, because the offset is already stored by the time either happens.

The choice also answers what happens to somebody who never touches the dialog. No drag means no stored offset, and the placement falls through to the 300 and 100 in use today. Those two numbers become named constants on the command class, because the sum now stands in a helper and serves as the fallback as well as the first-time position.

The stored value goes into GlobleVar beside the other shared state, as a nullable System.Drawing.Point that starts as null. The dialog instance is the wrong home, because a new TgColumnDlg is built whenever the old one is gone, and the command object is probably created anew per run. InitGlobalVar also sets it to null next to GbvColDlg, so the one-time set-up states both starting values together. The full type name is needed because the Revit database namespace has a Point of its own, which is why the present assignment spells it out too.

A concrete case: Revit's corner is at (0, 0) and the user drags the dialog to (1400, 200). The present line puts it back at (300, 100) on the next showing. With the new code the drag stores an offset of (1400, 200), and the next showing lands on (1400, 200). If Revit is moved so that its corner is at (100, 50) before that showing, the dialog goes to (1500, 250), still in the same place against the Revit window, where today it goes to (400, 150).

A remembered offset brings a risk that the fixed one hardly has: it can point off the screen. Take a single monitor 1920 pixels wide with the same stored offset, and Revit moved so that its corner is at (960, 0). The sum is (2360, 200), beyond the right edge, and a dialog there cannot be reached with the mouse. The placement therefore checks the saved spot first and, in this case, returns the default, which is (1260, 100).

The check looks at the title bar only, since that is what the user needs in order to drag the window back. It intersects a strip as wide as the dialog and as high as the system caption with the working area of each screen, and accepts the spot when one screen shows at least 60 pixels of its width and half of its height. Using the working area means a title bar lying behind the taskbar does not count as reachable. A dialog left partly over an edge on purpose stays where it was put.

I considered pushing an unreachable dialog to the nearest screen edge instead. That produces a third kind of position, neither the user's nor the familiar one, and needs more arithmetic for a rare case. Falling back to the known default is easier to predict. The fallback does not erase the stored offset either, so when the monitor comes back or Revit returns to its former place, the user's spot applies again.

The handler ignores a dialog whose WindowState is not Normal, because a maximised window's corner says nothing about where the user wants the normal one. It reads the Revit rectangle afresh at the end of each drag instead of relying on the one taken at opening, as Revit may have moved since. It makes no Revit API calls, only the window rectangle call that Execute already uses, so running outside a command context does no harm.

I hook the event where the dialog is constructed, right after its client size is set. Each instance then gets exactly one subscription, and a hidden dialog that is shown again is not hooked twice. The handler is static, so a long-lived dialog does not keep the command object that opened it alive. The opening comment of the file says what happens to the dialog on each run, so it gains a sentence on the remembered place.

Existing users of the shared state are unaffected. The dialog, the request handler and the tab page read and write other GlobleVar members, and none of those changes name, type or starting value. The offset lives only as long as the loaded type, so a new Revit session begins at the default; keeping it longer would need a settings file, which is more than this calls for. Whether the dialog moves itself in its own code still has to be checked, but such a move would not raise ResizeEnd.

A test should pin down four things: with no drag the location is Revit's corner plus 300 and 100; after a drag the next showing uses the recorded offset, for a new dialog and for one that was hidden; moving Revit between showings carries the dialog along; and an offset that lands off every screen gives the default while the stored value survives. Real windows are involved, so this is probably a manual check inside Revit, ideally with two monitors, one of which is then disconnected.

@@ -3,7 +3,9 @@
  * helper and the command that opens the modeless column dialog. Execute creates the window
  * wrapper, request handler and ExternalEvent only while the static flag bIntiGbv is false. On
  * every run it refreshes the application and document fields, checks the active view, and then
- * creates, shows or closes the single dialog kept in GlobleVar.GbvColDlg. LinkWallAndColumn
+ * creates, shows or closes the single dialog kept in GlobleVar.GbvColDlg. Once the user has
+ * dragged the dialog, it is shown again at the same offset from the Revit window for the rest
+ * of the session, as long as its title bar can still be reached there. LinkWallAndColumn
  * changes the model, so it must be called inside an open transaction.
  */
 using System;
@@ -68,6 +70,13 @@
         public static TgColumnDlg GbvColDlg = null;                         //柱子参设置数对话框
         public static UIApplication GbvUIapp = null;                       //Revit界面应用程序对象
        
+        /// <summary>
+        /// Offset of the column dialog from the top-left corner of the Revit window, recorded each
+        /// time the user finishes dragging the dialog. It stays null until the first drag, and
+        /// the default offset is used as long as it is null.
+        /// </summary>
+        public static System.Drawing.Point? GbvDlgOffset = null;        //用户拖动后对话框相对Revit窗口左上角的偏移
+
         public static Level GbvCurLevel;                                //当前视图所在楼层
         public static double GbvCurLevelHeight;                         //当前视图所在楼层的高度
 
@@ -188,6 +197,19 @@
             static public bool bIntiGbv = false; //一次性初始化全局变量
 
             /// <summary>
+            /// Offset from Revit's top-left corner that is used until the user drags the dialog,
+            /// and whenever the remembered place cannot be reached.
+            /// </summary>
+            private const int DefaultDlgOffsetX = 300;      //默认水平偏移
+            private const int DefaultDlgOffsetY = 100;      //默认垂直偏移
+
+            /// <summary>
+            /// Width of title bar, in pixels, that one screen must show for the user to be able to
+            /// grab the dialog.
+            /// </summary>
+            private const int MinCaptionWidth = 60;         //标题栏最小可见宽度
+
+            /// <summary>
             /// 初始化一些重要的一次性的全局变量
             /// </summary>
             public void InitGlobalVar()
@@ -207,6 +229,9 @@
 
                 // Leaves no dialog at first, so the first Execute takes the path that creates one.
                 GlobleVar.GbvColDlg = null;
+
+                // No drag has been recorded yet, so the first dialog opens at the default offset.
+                GlobleVar.GbvDlgOffset = null;
             }
 
             public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
@@ -249,6 +274,9 @@
                     GlobleVar.GbvColDlg = new TgColumnDlg();
                     // Sets a fixed client area of 169 by 416 pixels on each new dialog.
                     GlobleVar.GbvColDlg.ClientSize = new Size(169, 416);
+                    // Hooked once per dialog instance; a hidden dialog that is shown again keeps
+                    // this subscription.
+                    GlobleVar.GbvColDlg.ResizeEnd += new EventHandler(ColDlg_ResizeEnd);
 
                     bNeedShowDlg = true;
                 }
@@ -269,9 +297,9 @@
                     Rect rectRvtWindow = new Rect();                                //Revit窗口矩形结构
                     TgUtility.GetWindowRect(GlobleVar.GbvRevitHandle, ref rectRvtWindow);       //Revit窗口大小结构
                     dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    // Screen position offset from Revit's top-left corner; a Revit window at (0,
-                    // 0) places the dialog at (300, 100).
-                    dlg.Location = new System.Drawing.Point(rectRvtWindow.left + 300, rectRvtWindow.top + 100);
+                    // Screen position offset from Revit's top-left corner. Without a remembered
+                    // drag, a Revit window at (0, 0) places the dialog at (300, 100).
+                    dlg.Location = GetDlgLocation(dlg, rectRvtWindow);
                     // Passing the Revit wrapper as owner keeps the dialog above Revit, and Show
                     // returns at once, so Execute ends while the dialog stays open.
                     dlg.Show(GlobleVar.GbvRevitWindow);//非模态对话框    
@@ -281,6 +309,69 @@
                 return Result.Succeeded; //成功结束外部命令
             }    
                     
+            /// <summary>
+            /// 用户拖动对话框结束后，记录对话框相对于Revit窗口左上角的偏移
+            /// </summary>
+            /// <param name="sender">被拖动的柱子参数设置对话框</param>
+            /// <param name="e"></param>
+            private static void ColDlg_ResizeEnd(object sender, EventArgs e)
+            {
+                // ResizeEnd is raised when the user finishes a drag, not when Location is set in
+                // code, so only places chosen by the user are recorded.
+                TgColumnDlg dlg = (TgColumnDlg)sender;
+                if (dlg.WindowState != FormWindowState.Normal)
+                    return;
+
+                // Read again here, because Revit may have moved since the dialog was opened.
+                Rect rectRvtWindow = new Rect();
+                TgUtility.GetWindowRect(GlobleVar.GbvRevitHandle, ref rectRvtWindow);
+
+                GlobleVar.GbvDlgOffset = new System.Drawing.Point(dlg.Left - rectRvtWindow.left, dlg.Top - rectRvtWindow.top);
+            }
+
+            /// <summary>
+            /// 计算对话框的显示位置：优先使用用户上次拖动的位置，否则使用默认位置
+            /// </summary>
+            /// <param name="dlg">将要显示的对话框</param>
+            /// <param name="rectRvtWindow">Revit窗口矩形</param>
+            /// <returns>对话框左上角的屏幕坐标</returns>
+            private static System.Drawing.Point GetDlgLocation(TgColumnDlg dlg, Rect rectRvtWindow)
+            {
+                if (GlobleVar.GbvDlgOffset.HasValue)
+                {
+                    System.Drawing.Point ptOffset = GlobleVar.GbvDlgOffset.Value;
+                    System.Drawing.Point ptSaved = new System.Drawing.Point(rectRvtWindow.left + ptOffset.X, rectRvtWindow.top + ptOffset.Y);
+
+                    // An unreachable place is skipped but not forgotten, so it applies again once
+                    // Revit or the missing screen is back.
+                    if (IsCaptionReachable(ptSaved, dlg.Width))
+                        return ptSaved;
+                }
+
+                return new System.Drawing.Point(rectRvtWindow.left + DefaultDlgOffsetX, rectRvtWindow.top + DefaultDlgOffsetY);
+            }
+
+            /// <summary>
+            /// 判断对话框放在指定位置时，标题栏是否仍能被鼠标拖动
+            /// </summary>
+            /// <param name="ptLocation">对话框左上角的屏幕坐标</param>
+            /// <param name="iDlgWidth">对话框宽度</param>
+            /// <returns></returns>
+            private static bool IsCaptionReachable(System.Drawing.Point ptLocation, int iDlgWidth)
+            {
+                int iCaptionHeight = SystemInformation.CaptionHeight;
+                System.Drawing.Rectangle rectCaption = new System.Drawing.Rectangle(ptLocation.X, ptLocation.Y, iDlgWidth, iCaptionHeight);
+
+                // The working area leaves out the taskbar, so a title bar behind it does not count.
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    System.Drawing.Rectangle rectShown = System.Drawing.Rectangle.Intersect(rectCaption, screen.WorkingArea);
+                    if (rectShown.Width >= MinCaptionWidth && rectShown.Height >= iCaptionHeight / 2)
+                        return true;
+                }
+                return false;
+            }
+
             //执行Command时发送Esc给Revit主窗体
             private void SendEscToRevit()
             {
